The friend scores menu is meant to work as a leaderboard, but it shows friends in whatever order the score response lists them. Nothing puts the best score at the top and nothing shows a friend's place. Players cannot see at a glance who is ahead or where anyone stands. The list should run from the highest score down and prefix each friend's name with their rank. Friends with equal scores should share a rank. The order must come out the same every time the menu opens, including when scores tie.

Today ScoreHandler walks the deserialized "data" list in the order it arrives. It fills three parallel string lists, names, userids and scores, where index i in each belongs to the same friend. RenderList then iterates names.Count and makes one panel per index. It parses scores[i] with System.Int32.Parse only at that point, to format the distance. So nothing anywhere reorders the entries. The screen shows exactly the order of the response body, and nothing in the code shows that order to be by score.

The parallel lists are the real obstacle to sorting. Sorting one list would split a name from its id and score. To keep them together I would have to build an index permutation and apply it three times, or sort a list of tuples and unpack it again. The cleaner fix is to stop splitting the data. I will hold one small private class per friend with a name, a userid and an integer score, keep a single List of those in display order, and sort that list. The three old fields are private and only this class uses them. Other code in the program reaches the component through its serialized "panel" and "content" fields and the Content transform, so swapping the private storage breaks no caller.

I will also move the score parse into ScoreHandler. Sorting needs a number, not a string, because ordering "900" and "2345" as text would put 900 first. Parsing once while building the entry gives the comparer an int and gives RenderList the same value for formatting. One side effect is that a score string Int32.Parse cannot handle now throws before any panel is created, not partway through the instantiate loop. I take that as a small improvement, not a change in what gets accepted, because the same Int32.Parse call runs on the same ToString() text.

For the order, the comparer puts the higher score first. List.Sort is not stable, so ties need an explicit tie-break or equal-scored friends could swap between openings. I break ties by name with string.CompareOrdinal. Ordinal comparison avoids any dependence on the device's culture. If two friends have the same name too, the user id settles it, so the order is fully determined by the data. I considered sorting with a LINQ OrderByDescending, which is stable. That would add a System.Linq import only to reach what a ten-line comparison already gives, and it would still leave equal scores in response order, which is not guaranteed to repeat.

The rank uses competition ranking. Equal scores share a rank, and the next distinct score skips ahead by the number of friends tied before it. While iterating the sorted list, I set rank to i + 1 whenever i is 0 or the score differs from the previous entry's. Otherwise the previous rank carries over. With scores 500, 400, 400 and 300 that gives 1, 2, 2 and 4, which matches how most leaderboards read. Dense ranking (1, 2, 2, 3) would hide how many people are ahead of you.

The rank has to appear somewhere. The template panel's component exposes name, score and imageURL, and I do not want to add a field to another class. So the rank goes in front of the name as "1. " and similar. That changes the text the name field receives, and the task asks for exactly that. The score text and the picture URL keep their current form.

Take a concrete response listing Ann with 2345, Bob with 5000 and Cid with 2345, in that order. Today the panels read Ann 2.3km, Bob 5.0km and Cid 2.3km, top to bottom in that sequence. With the new lines, the sort puts Bob first and, on the tie, Ann before Cid by ordinal name. The panels read "1. Bob" with 5.0km, "2. Ann" with 2.3km and "2. Cid" with 2.3km. A second response with only Dee at 900 gives "1. Dee" with 0.9km, unchanged apart from the prefix.

The distance formatting moves into a small static helper. The loop body grows with the rank logic, and the formatting reads better on its own. The helper does exactly what the inline code did: divide by 1000.0, format with "0.0", append "km". The comment that documents 2345 becoming "2.3km" moves with it and stays true. The Debug.Log of each user id stays, now reading the id from the entry rather than from userids[i].

Layout code in RenderList only changes where it counts entries. desiredHeight becomes height times entries.Count instead of names.Count. Because there is still one entry per element of the "data" list, the value does not change, and the clamp, the resize and the downward Translate that OnDisable undoes all behave as before. The comment about three 100-unit entries giving 300 is still accurate. OnEnable and OnDisable do not need to change, since they work on panels and content, not on the score data.

The header comment at the top of the class currently says ScoreHandler parses the result into parallel name, id and score lists. That will be false, so I rewrite it. The new comment says the handler builds one entry per friend ordered from the highest score down, and that RenderList labels each copy with its rank. The rest of that description, about FacebookClass, the hidden template and the OnDisable cleanup, stays as it is.

On edge cases, an empty or failed response still yields an empty list from DeserializeJSON. So entries is empty, the sort is a no-op, no panels are made, and the content keeps its clamped height as today. A single friend gets rank 1. If every friend ties, all show rank 1 and appear in name order. Negative scores, if they ever occur, sort below zero as integers should and format as before. The casts on "user", "name", "id" and "score" are untouched, so malformed entries fail the same way they do now.

A test should pin down three things. First, given an out-of-order "data" array, the instantiated panels carry names prefixed 1., 2., 2. and 4. for a 500, 400, 400, 300 input. Second, tied friends come out in ordinal name order across repeated enable and disable cycles. Third, the score text for 2345 is still "2.3km" and the panel count still equals the number of entries, so the Content transform's size and position checks keep passing.

@@ -1,9 +1,10 @@
 /*
- * Builds a scrolling list of friend scores each time the menu is enabled. OnEnable asks
+ * Builds a scrolling leaderboard of friend scores each time the menu is enabled. OnEnable asks
  * FacebookClass for the scores, which it adds to its own friendList before handing the raw result
- * here. ScoreHandler parses that result again into parallel name, id and score lists. RenderList
- * then copies the hidden template panel once per entry. OnDisable destroys those copies and moves
- * the content back, so each opening rebuilds the list from scratch.
+ * here. ScoreHandler parses that result again into one entry per friend and orders the entries
+ * from the highest score down. RenderList then copies the hidden template panel once per entry,
+ * labelling each with its rank. OnDisable destroys those copies and moves the content back, so
+ * each opening rebuilds the list from scratch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +20,8 @@
 
   private List<GameObject> panels;
 
-  List<string> names;
-  List<string> userids;
-  List<string> scores;
+  // One parsed score per friend, kept in display order.
+  List<FriendScoreEntry> entries;
 
   void OnEnable()
   {
@@ -55,22 +55,25 @@
 
     List<object> scoresList = DeserializeJSON(result.RawResult);
 
-    // The three lists run in parallel, so index i in each belongs to the same entry.
-    names = new List<string>();
-    userids = new List<string>();
-    scores = new List<string>();
+    // Each entry keeps a friend's name, id and score together, so sorting cannot separate them.
+    entries = new List<FriendScoreEntry>();
 
     for (int i = 0; i < scoresList.Count; i++)
     {
       var score = (Dictionary<string, object>) scoresList[i];
       var user = (Dictionary<string,object>)score["user"];
 
-      names.Add(user["name"].ToString());
-      userids.Add(user["id"].ToString());
-      scores.Add(score["score"].ToString());
+      var entry = new FriendScoreEntry();
+      entry.name = user["name"].ToString();
+      entry.userid = user["id"].ToString();
+      entry.score = System.Int32.Parse(score["score"].ToString());
+      entries.Add(entry);
 
-      Debug.Log(userids[i]);
+      Debug.Log(entry.userid);
     }
+
+    // Highest score first; ties fall back to name, then id, so every opening shows the same order.
+    entries.Sort(CompareEntries);
 
     RenderList();
   }
@@ -80,7 +83,7 @@
     panels = new List<GameObject>();
 
     var height = panel.transform.GetComponent<RectTransform>().sizeDelta.y;
-    var desiredHeight = height * names.Count;
+    var desiredHeight = height * entries.Count;
     // The content never shrinks below its set height: with 100-unit panels, 3 entries give 300,
     // which becomes 500 if the content is 500 tall.
     desiredHeight = Mathf.Clamp(desiredHeight, content.sizeDelta.y, Mathf.Infinity);
@@ -89,8 +92,17 @@
     // Moves the content down by half its height, which OnDisable undoes.
     content.Translate(Vector3.down * desiredHeight / 2.0f);
 
-    for (int i = 0; i < names.Count; i++)
+    var rank = 0;
+
+    for (int i = 0; i < entries.Count; i++)
     {
+      var entry = entries[i];
+      // Equal scores share a rank and the next rank skips ahead, so 500, 400, 400, 300 read 1, 2, 2, 4.
+      if (i == 0 || entry.score != entries[i - 1].score)
+      {
+        rank = i + 1;
+      }
+
       var instance = GameObject.Instantiate(panel);
       // Passing false keeps the template's local layout instead of its world position.
       instance.transform.SetParent(panel.transform.parent, false);
@@ -99,14 +111,10 @@
       
       var instancePanel = instance.GetComponent<FriendScorePanel>();
       // The fields are set before SetActive, so the panel's OnEnable sees them.
-      instancePanel.name = names[i];
-      
-      var intScore = System.Int32.Parse(scores[i]);
-      // Scores are shown in thousands with one decimal, so 2345 becomes "2.3km".
-      var scoreInKm = intScore / 1000.0;
+      instancePanel.name = rank + ". " + entry.name;
 
-      instancePanel.score = scoreInKm.ToString("0.0") + "km";
-      instancePanel.imageURL = "https://graph.facebook.com/" + userids[i] + "/picture?type=large";
+      instancePanel.score = FormatDistance(entry.score);
+      instancePanel.imageURL = "https://graph.facebook.com/" + entry.userid + "/picture?type=large";
 
       instance.SetActive(true); 
     }
@@ -127,4 +135,35 @@
 
     return list;
   }
+
+  // Scores are shown in thousands with one decimal, so 2345 becomes "2.3km".
+  static string FormatDistance(int score)
+  {
+    var scoreInKm = score / 1000.0;
+    return scoreInKm.ToString("0.0") + "km";
+  }
+
+  static int CompareEntries(FriendScoreEntry a, FriendScoreEntry b)
+  {
+    if (a.score != b.score)
+    {
+      return b.score.CompareTo(a.score);
+    }
+
+    // Ordinal comparison keeps tied entries in the same order whatever the device culture.
+    var byName = string.CompareOrdinal(a.name, b.name);
+    if (byName != 0)
+    {
+      return byName;
+    }
+
+    return string.CompareOrdinal(a.userid, b.userid);
+  }
+
+  class FriendScoreEntry
+  {
+    public string name;
+    public string userid;
+    public int score;
+  }
 }
